Finalizing a record can start the same child program or subtask more than once while the form is open. Only Dokumenty_Gen and Dokumenty_Ogladaj have their earlier instance shut down first. The others are simply overwritten, so the form loses its only reference and can no longer stop them when it closes. The Esc and OK actions have the same gap. Any child these paths start again should have its previous instance terminated first. RowFinalize is also one long method with two identical lists of link updates. Please make it readable as a short sequence of steps, keeping their order, conditions and results.

RowFinalize does all the work at the end of a record. If v_bylo_ok is not set, it hands back up to two reserved document numbers. If v_bylo_ok is set, it runs the two link tasks, perhaps the generator, and then the browse step. In both cases it runs Usun_pusty_dok and finally updates the links. The subtasks and programs it starts are kept in fields, one field per kind of child.

Those fields matter because the form has no other handle on its children. The header comment says that Terminate stops every child task, and it can only do that for an instance that a field still refers to. When a field is assigned a second time, the first instance drops out of reach. Nothing in these lines stops that instance beforehand, except in two cases.

The two exceptions are TaskDokumenty_Gen and TaskDokumenty_Ogladaj. Each is tested for null and terminated before Provide supplies the next instance. The rule the form wants is therefore already written down, but it is not applied to TaskLink_P_DOKOPER, TaskLink_R_DOKOPER, TaskUsun_pusty_dok, ProgDef_kompletow_SL_PRF5 or ProgOddaj_nr_dok_na_stos_PROC. The two user actions, which fill ProgiNacisnij_klawisz and TaskOK, leave it out as well.

A repeated start is an ordinary case here. The program moves from one row to the next by calling RowLoadData with CurrentDataRow + 1, and the header says that RowLoadData finalizes the previous row before loading the next. One open form can therefore finalize several records, provided the FinalizeRecord flag is cleared between rows, which is probably done while the new row loads but still has to be checked. The OK action can also be used more than once on the same form.

The number return does not even need a second row. Take a record where v_bylo_ok is false, both links have Numeruj switched on, v_pom_NrDok_P.NR_dokumentu is 41 and v_pom_NrDok_R.NR_dokumentu is 17. Under the present lines the first block provides an instance, runs it with 41 and copies PAR_NrDok back. The second block then overwrites the same field with a new instance and runs that with 17. The instance that handled 41 is never terminated through the field.

With the new lines the same record makes the same two Run calls, with the same arguments and in the same order. The difference comes between them: the second block finds ProgOddaj_nr_dok_na_stos_PROC set and terminates that instance before asking for another. By then the result for 41 is already copied into v_pom_NrDok_P, so nothing that is still needed goes with it. If only the second number is held, say 0 and 17, the first block is skipped and the second one terminates an instance only if an earlier record left one.

A second example is the saving path. Suppose two records are finalized in turn with v_bylo_ok true and v_modyfikuj true. At present the second record replaces both link tasks and the Usun_pusty_dok task, and the first set is lost. Afterwards, each of the three is terminated just before its successor is provided. The generator is not started for either record, because v_modyfikuj is true, and that condition stays as it is.

I place each Terminate call directly before Provide and not directly after Run. Stopping a child straight after Run would be tidier in one sense, but the code reads results from the instance once Run returns, such as RET_Symbol_KPL and v_Symbol_kompletu. Other parts of the form may read a finished child too. Terminating before replacement is also what the two correct places already do, so the whole class follows one rule.

I considered a single helper that takes any child and stops it. The fields hold different task classes and repository interfaces, and nothing in these lines shows a base type they share. A helper would need delegates or an assumption about that type, only to save a two-line test. A helper for the two number returns has a similar problem, because it would have to fix the type of NR_dokumentu. The explicit form is longer but certain to match the existing calls.

The other half of the need is the shape of the method. Its real logic is a handful of decisions, but they are buried under the details of each step, and six more guards would bury them further. I move the steps into private methods: ReturnReservedNumbers, RunLinkTasks, GenerateDocuments, BrowseDocuments and UpdateLinks. The tests on v_bylo_ok and v_modyfikuj stay in RowFinalize, so the order of decisions can be read in one place.

Those tests need care. The check of v_bylo_ok after the number return is deliberately not an else, because ProcessKeys runs in between and the flag may probably change. The check before browsing is repeated for a similar reason, after the link tasks and the generator. I keep all three evaluations where they are and do not fold them together, since folding them could change which steps run.

The link updates appear twice, with the same twelve calls in the same order, once for update mode and once for create mode. A link added to one list and forgotten in the other would be written in one mode only. A single UpdateLinks method removes that risk. I keep two separate mode tests instead of joining them with an or, because that keeps today's behaviour even if both properties were ever true together.

The visible effect is limited to lifetime: an older child ends when its replacement is about to start. Calling Terminate on a child that has already finished should be harmless, since the generator and browse tasks are treated that way today, but it should be confirmed for the repository programs. For OK, I would also check that the action cannot be triggered again while its task is still running, because the earlier task would then be stopped in the middle.

A test should use substitute children that record their calls. For the 41 and 17 record it should expect Run, Terminate on the first instance, then Run on the second, with both returned values stored. For two saved records it should expect each replaced link task to be terminated exactly once before its successor runs. It should also pin that a v_bylo_ok cleared by a link task suppresses browsing but not Usun_pusty_dok, and that each link is updated once in update mode and once in create mode.

@@ -5,7 +5,9 @@
  * links back. Run wires the control and shows the dialog. RowLoadData finalizes the previous row
  * before loading the next. Terminate finalizes the record, stops every child task, closes the
  * forms and then releases the data sources. The FinalizeRecord and IsTerminating flags stop these
- * steps from running twice when Close, OnClosed and Terminate call one another.
+ * steps from running twice when Close, OnClosed and Terminate call one another. Each child field
+ * holds one instance only, so the methods here terminate the earlier instance before they start a
+ * child again.
  */
 using System;
 using System.Windows;
@@ -36,73 +38,24 @@
 			executionControl.FinalizeRecord = true;
 			// start of trigger code
 			if (!v_bylo_ok)
-			{
-				// A number is handed back only when the link-35 row has numbering switched on and
-				// a number was actually held; with NR_dokumentu 0 nothing is returned.
-				if (tableSDokMLink35.Numeruj.Tak_Nie_P && v_pom_NrDok_P.NR_dokumentu>0)
-				{
-					ProgOddaj_nr_dok_na_stos_PROC = ClassRepository.Repository.Provide<IOddaj_nr_dok_na_stos_PROC>(this);
-					// Arguments are plant, warehouse, document symbol, year and the held number,
-					// in that order.
-					ProgOddaj_nr_dok_na_stos_PROC.Run(v_P_SyZak.SY_zakladu_Z, v_P_SyMag.SY_magazynu_Z, v_P_SyDok.SY_dokumentu_Z, v_Rok.Rok, v_pom_NrDok_P.NR_dokumentu);
-					// The value the procedure leaves in PAR_NrDok replaces the held number.
-					v_pom_NrDok_P.NR_dokumentu = ProgOddaj_nr_dok_na_stos_PROC.PAR_NrDok.NR_dokumentu;
-					ProcessKeys(true);
-				}
-				// The second document uses its own symbol v_R_SyDok and link 118, but the same
-				// plant and warehouse values as the first.
-				if (tableSDokMLink118.Numeruj.Tak_Nie_P && v_pom_NrDok_R.NR_dokumentu>0)
-				{
-					ProgOddaj_nr_dok_na_stos_PROC = ClassRepository.Repository.Provide<IOddaj_nr_dok_na_stos_PROC>(this);
-					ProgOddaj_nr_dok_na_stos_PROC.Run(v_P_SyZak.SY_zakladu_Z, v_P_SyMag.SY_magazynu_Z, v_R_SyDok.SY_dokumentu_Z, v_Rok.Rok, v_pom_NrDok_R.NR_dokumentu);
-					v_pom_NrDok_R.NR_dokumentu = ProgOddaj_nr_dok_na_stos_PROC.PAR_NrDok.NR_dokumentu;
-					ProcessKeys(true);
-				}
-			}
+				ReturnReservedNumbers();
 			// This is a separate test, not an else, and it runs after the block above.
 			if (v_bylo_ok)
 			{
 				// The link task for the first document runs before the one for the second.
-				TaskLink_P_DOKOPER = Link_P_DOKOPER.Provide(this);
-				TaskLink_P_DOKOPER.Run();
-				ProcessKeys(true);
-				TaskLink_R_DOKOPER = Link_R_DOKOPER.Provide(this);
-				TaskLink_R_DOKOPER.Run();
-				ProcessKeys(true);
+				RunLinkTasks();
 				// Documents are generated only when not modifying. Any earlier generator instance
 				// is terminated first, so only one is alive.
 				if (!v_modyfikuj)
-				{
-					if (TaskDokumenty_Gen!=null)
-						TaskDokumenty_Gen.Terminate();
-					TaskDokumenty_Gen = Dokumenty_Gen.Provide(this);
-					TaskDokumenty_Gen.Run();
-					ProcessKeys(true);
-				}
+					GenerateDocuments();
 				// The flag is tested again after the subtasks above have run, so the browse step
 				// below runs only if it is still set.
 				if (v_bylo_ok)
-				{
-					// A blank kit symbol, after trimming, is first filled by the selection
-					// subprogram, whose RET_Symbol_KPL result overwrites the symbol.
-					if (Strings.StrEquals(Strings.STrim(v_PAM_Symbol_kompletu.SY_asortymentu_Z), ""))
-					{
-						ProgDef_kompletow_SL_PRF5 = ClassRepository.Repository.Provide<IDef_kompletow_SL_PRF5>(this);
-						ProgDef_kompletow_SL_PRF5.Run(v_PAM_Symbol_kompletu.SY_asortymentu_Z, true);
-						v_PAM_Symbol_kompletu.SY_asortymentu_Z = ProgDef_kompletow_SL_PRF5.RET_Symbol_KPL.SY_asortymentu_Z;
-						ProcessKeys(true);
-					}
-					if (TaskDokumenty_Ogladaj!=null)
-						TaskDokumenty_Ogladaj.Terminate();
-					TaskDokumenty_Ogladaj = Dokumenty_Ogladaj.Provide(this);
-					// The browse task gets the symbol and its v_Symbol_kompletu value is copied
-					// back, so a symbol changed while browsing is kept.
-					TaskDokumenty_Ogladaj.Run(v_PAM_Symbol_kompletu.SY_asortymentu_Z);
-					v_PAM_Symbol_kompletu.SY_asortymentu_Z = TaskDokumenty_Ogladaj.v_Symbol_kompletu.SY_asortymentu_Z;
-					ProcessKeys(true);
-				}
+					BrowseDocuments();
 			}
 			// Runs whatever v_bylo_ok is, after both branches above.
+			if (TaskUsun_pusty_dok!=null)
+				TaskUsun_pusty_dok.Terminate();
 			TaskUsun_pusty_dok = Usun_pusty_dok.Provide(this);
 			TaskUsun_pusty_dok.Run();
 			ProcessKeys(true);
@@ -110,42 +63,127 @@
 			ProcessKeys(true);
 			// trigger code after row_finalize section
 			if (executionControl.IsUpdateMode)
+				UpdateLinks();
+			if (executionControl.IsCreateMode)
+				UpdateLinks();
+		}
+
+		/// <summary>
+		/// Hands back the reserved numbers still held. Each document has its own test, so either
+		/// number can go back without the other.
+		/// </summary>
+		private void ReturnReservedNumbers()
+		{
+			// A number is handed back only when the link-35 row has numbering switched on and
+			// a number was actually held; with NR_dokumentu 0 nothing is returned.
+			if (tableSDokMLink35.Numeruj.Tak_Nie_P && v_pom_NrDok_P.NR_dokumentu>0)
 			{
-				tableSZaklLink15.Update();
-				tableSMagLink21.Update();
-				tableSDokLink28.Update();
-				tableSDokMLink35.Update();
-				tableDokoperLink82.Update();
-				tableSDokLink112.Update();
-				tableSDokMLink118.Update();
-				tableDokoperLink144.Update();
-				viewMagicTPKLink164.Update();
-				tableGR_zdarzenLink179.Update();
-				tableSL_zdarzenLink189.Update();
-				tableParEmatLink212.Update();
+				if (ProgOddaj_nr_dok_na_stos_PROC!=null)
+					ProgOddaj_nr_dok_na_stos_PROC.Terminate();
+				ProgOddaj_nr_dok_na_stos_PROC = ClassRepository.Repository.Provide<IOddaj_nr_dok_na_stos_PROC>(this);
+				// Arguments are plant, warehouse, document symbol, year and the held number,
+				// in that order.
+				ProgOddaj_nr_dok_na_stos_PROC.Run(v_P_SyZak.SY_zakladu_Z, v_P_SyMag.SY_magazynu_Z, v_P_SyDok.SY_dokumentu_Z, v_Rok.Rok, v_pom_NrDok_P.NR_dokumentu);
+				// The value the procedure leaves in PAR_NrDok replaces the held number.
+				v_pom_NrDok_P.NR_dokumentu = ProgOddaj_nr_dok_na_stos_PROC.PAR_NrDok.NR_dokumentu;
+				ProcessKeys(true);
 			}
-			if (executionControl.IsCreateMode)
+			// The second document uses its own symbol v_R_SyDok and link 118, but the same
+			// plant and warehouse values as the first.
+			if (tableSDokMLink118.Numeruj.Tak_Nie_P && v_pom_NrDok_R.NR_dokumentu>0)
 			{
-				tableSZaklLink15.Update();
-				tableSMagLink21.Update();
-				tableSDokLink28.Update();
-				tableSDokMLink35.Update();
-				tableDokoperLink82.Update();
-				tableSDokLink112.Update();
-				tableSDokMLink118.Update();
-				tableDokoperLink144.Update();
-				viewMagicTPKLink164.Update();
-				tableGR_zdarzenLink179.Update();
-				tableSL_zdarzenLink189.Update();
-				tableParEmatLink212.Update();
+				// This may be the instance that has just returned the first number. Its result
+				// is already copied, so it can be terminated.
+				if (ProgOddaj_nr_dok_na_stos_PROC!=null)
+					ProgOddaj_nr_dok_na_stos_PROC.Terminate();
+				ProgOddaj_nr_dok_na_stos_PROC = ClassRepository.Repository.Provide<IOddaj_nr_dok_na_stos_PROC>(this);
+				ProgOddaj_nr_dok_na_stos_PROC.Run(v_P_SyZak.SY_zakladu_Z, v_P_SyMag.SY_magazynu_Z, v_R_SyDok.SY_dokumentu_Z, v_Rok.Rok, v_pom_NrDok_R.NR_dokumentu);
+				v_pom_NrDok_R.NR_dokumentu = ProgOddaj_nr_dok_na_stos_PROC.PAR_NrDok.NR_dokumentu;
+				ProcessKeys(true);
 			}
 		}
 
 		/// <summary>
+		/// Runs the link task of the first document and then that of the second.
+		/// </summary>
+		private void RunLinkTasks()
+		{
+			if (TaskLink_P_DOKOPER!=null)
+				TaskLink_P_DOKOPER.Terminate();
+			TaskLink_P_DOKOPER = Link_P_DOKOPER.Provide(this);
+			TaskLink_P_DOKOPER.Run();
+			ProcessKeys(true);
+			if (TaskLink_R_DOKOPER!=null)
+				TaskLink_R_DOKOPER.Terminate();
+			TaskLink_R_DOKOPER = Link_R_DOKOPER.Provide(this);
+			TaskLink_R_DOKOPER.Run();
+			ProcessKeys(true);
+		}
+
+		/// <summary>
+		/// Runs the document generator.
+		/// </summary>
+		private void GenerateDocuments()
+		{
+			if (TaskDokumenty_Gen!=null)
+				TaskDokumenty_Gen.Terminate();
+			TaskDokumenty_Gen = Dokumenty_Gen.Provide(this);
+			TaskDokumenty_Gen.Run();
+			ProcessKeys(true);
+		}
+
+		/// <summary>
+		/// Runs the browse task for the kit symbol, asking for the symbol first if it is blank.
+		/// </summary>
+		private void BrowseDocuments()
+		{
+			// A blank kit symbol, after trimming, is first filled by the selection
+			// subprogram, whose RET_Symbol_KPL result overwrites the symbol.
+			if (Strings.StrEquals(Strings.STrim(v_PAM_Symbol_kompletu.SY_asortymentu_Z), ""))
+			{
+				if (ProgDef_kompletow_SL_PRF5!=null)
+					ProgDef_kompletow_SL_PRF5.Terminate();
+				ProgDef_kompletow_SL_PRF5 = ClassRepository.Repository.Provide<IDef_kompletow_SL_PRF5>(this);
+				ProgDef_kompletow_SL_PRF5.Run(v_PAM_Symbol_kompletu.SY_asortymentu_Z, true);
+				v_PAM_Symbol_kompletu.SY_asortymentu_Z = ProgDef_kompletow_SL_PRF5.RET_Symbol_KPL.SY_asortymentu_Z;
+				ProcessKeys(true);
+			}
+			if (TaskDokumenty_Ogladaj!=null)
+				TaskDokumenty_Ogladaj.Terminate();
+			TaskDokumenty_Ogladaj = Dokumenty_Ogladaj.Provide(this);
+			// The browse task gets the symbol and its v_Symbol_kompletu value is copied
+			// back, so a symbol changed while browsing is kept.
+			TaskDokumenty_Ogladaj.Run(v_PAM_Symbol_kompletu.SY_asortymentu_Z);
+			v_PAM_Symbol_kompletu.SY_asortymentu_Z = TaskDokumenty_Ogladaj.v_Symbol_kompletu.SY_asortymentu_Z;
+			ProcessKeys(true);
+		}
+
+		/// <summary>
+		/// Writes all twelve links back. Update and create mode share this one list.
+		/// </summary>
+		private void UpdateLinks()
+		{
+			tableSZaklLink15.Update();
+			tableSMagLink21.Update();
+			tableSDokLink28.Update();
+			tableSDokMLink35.Update();
+			tableDokoperLink82.Update();
+			tableSDokLink112.Update();
+			tableSDokMLink118.Update();
+			tableDokoperLink144.Update();
+			viewMagicTPKLink164.Update();
+			tableGR_zdarzenLink179.Update();
+			tableSL_zdarzenLink189.Update();
+			tableParEmatLink212.Update();
+		}
+
+		/// <summary>
 		/// Runs iNacisnij_klawisz with the Esc key code.
 		/// </summary>
 		public virtual void EventCustomActivationUser_Action_2()
 		{
+			if (ProgiNacisnij_klawisz!=null)
+				ProgiNacisnij_klawisz.Terminate();
 			ProgiNacisnij_klawisz = ClassRepository.Repository.Provide<IiNacisnij_klawisz>(this);
 			ProgiNacisnij_klawisz.Run(EventDefs.KeyEsc);
 			ProcessKeys(true);
@@ -156,6 +194,8 @@
 		/// </summary>
 		public virtual void EventCustomActivationUser_Action_1()
 		{
+			if (TaskOK!=null)
+				TaskOK.Terminate();
 			TaskOK = OK.Provide(this);
 			TaskOK.Run();
 			ProcessKeys(true);
